The tween callbacks in this item script are written by assigning straight to the tween's public onComplete field with old-style anonymous delegates. The drag code also carries two identical copies of the "tween back home, then restore the item" block: one for a release over nothing or over UI, and one after a drop that leaves uses remaining. Any later fix to that restore sequence has to be made twice and can easily drift. Please move these callbacks to DOTween's usual chained completion style and keep a single copy of the return-home behaviour. What the player sees should not change.

Update handles a drag release in two places, and both send the item back to where it started. When the release raycast finds no collider or the pointer is over UI, the code starts a 0.2 second DOMove to initPosition and returns early. When the release lands on a valid target and clickCount is still above zero, the code starts the same DOMove. In both places the completion callback is the same five steps: reopen the Animator through GameAnimationMgr, re-enable mCollider, restore spriteRenderer.sortingOrder to initOrder, clear isDrag, and call this.OnEndDrag(). The two blocks match token for token.

The way those callbacks are attached is the awkward part. Each one reaches into the tween object and assigns its public onComplete field with a `delegate { ... }` expression. GotoTargetPos, Disable and Able all do the same. DOTween's documented way to attach a completion callback is the chained OnComplete extension from DG.Tweening, which this file already imports. That extension sets the same onComplete field, so the two styles behave identically. The field assignment reads like internal plumbing rather than tween configuration, and the `delegate` keyword form is an older C# idiom that the rest of the file does not use elsewhere for lambdas. PlayAnimation already passes `() => { ... }` lambdas to AnimationQueueData, so moving the tween callbacks to lambdas also makes the file consistent with itself.

The duplication is the stronger reason to act. The restore sequence is not trivial: it has to undo exactly what the mouse-down branch in Update set up before calling OnBeginDrag, which is pausing the Animator, disabling the collider and raising the sorting order to 1000. If someone later adds a step to that setup, they must remember to mirror it in two separate callbacks that sit far apart inside a long switch. One private method that performs the tween and its completion removes that trap. Both call sites then become a single line, and the early `return;` after the first one stays exactly where it is.

I considered a smaller approach that only swaps `.onComplete = delegate` for `.OnComplete(() =>` in place and leaves both copies. That fixes the idiom but keeps the copy problem, and the task asks for both. I also considered extracting only the callback body into a method and passing it as a method group to OnComplete. But the tween target, initPosition, and the 0.2 second duration are duplicated along with the body, so the whole "tween home and restore" unit belongs in one place. I am making the helper private rather than protected. Subclasses already have OnEndDrag as their hook, and I do not want to add a new overridable surface that other code might start relying on.

The helper goes directly after the empty virtual OnBeginDrag, OnDrag and OnEndDrag methods, since it is the counterpart to the drag lifecycle those hooks describe. Its doc comment says that the collider, sorting order, isDrag and the OnEndDrag call only change when the tween completes. That is the existing behaviour, and it matters: during the 0.2 seconds the collider is still off, and after a release that matched no target isDrag is still true. A new mouse-down cannot pick the item up mid-flight, because that branch needs `!isDrag` and a raycast hit on the collider.

GotoTargetPos, Disable and Able each get the same mechanical treatment: `.onComplete = delegate { action?.Invoke(); };` becomes `.OnComplete(() => { action?.Invoke(); });`. Their durations, colours and targets stay exactly as they are. GotoTargetPos still uses its parameter, which hides the field of the same name, and its summary ("the action runs after the 0.1 second tween") stays accurate. Disable still fades to `new Color(1, 1, 1, 0)` and Able to `new Color(1, 1, 1, 1)` over `time`. I am also dropping the stray blank line inside those two callbacks, since the lambda form makes it read as a gap in a one-statement body.

As for callers, I know of a Couplet subclass that calls GotoTargetPos with a callback from its Finish override. That call still compiles and its callback still fires after the 0.1 second move, because OnComplete stores one action exactly as the field assignment did. A Me subclass overrides OnBeginDrag and OnEndDrag. Its OnEndDrag is still reached virtually through `this.OnEndDrag()` inside the helper, at the same moment as before. Nothing about playAnimationEndEvent, unityEvent or onclikEvent is touched, so listeners on those events see no difference.

Here is one concrete release. Suppose clickCount is 2, targetTags contains "Door", and the item is dropped on an object named Door while isDrag is true. Today clickCount drops to 1, the component stays enabled, the Animator is reopened, sortingOrder goes back to initOrder, isDrag is cleared, Hide runs, and PlayAnimation queues clips or calls Finish. Then, because clickCount is 1 and thus above 0, the inline DOMove to initPosition starts, and 0.2 seconds later its delegate re-enables mCollider and calls OnEndDrag. After the change, that last step is the call to the helper, which starts the identical DOMove and runs the identical five steps on completion.

A second case: the same item released over empty space, where hit.collider is null. Today the first inline block tweens home and returns. After the change the helper does the same and the `return;` follows immediately, so the target loop and the clickCount check below it are still skipped. A drop that brings clickCount from 1 to 0 still sets `enabled = false` and starts no tween, so the collider stays off as the surrounding comments already say. Neither of those comments needs rewording.

There are a few edge cases worth checking. Hide can deactivate the GameObject before the return tween starts, when isActiveAfterClick is false. DOTween tweens do not depend on the GameObject being active, so the tween and its completion behave the same whichever way they are attached. The helper is called only from these two branches, both inside the Drag case, so UIDrag and Click behaviour cannot shift. Re-entrancy also stays as it was. Each release starts at most one tween from these branches, as before, because the first branch returns before the second can run.

A test should pin down the end state after a return-home. Once the tween completes, mCollider.enabled is true, spriteRenderer.sortingOrder equals initOrder, isDrag is false, and an overridden OnEndDrag has been invoked exactly once. That should hold for both a release over nothing and a drop on a target with uses remaining. A separate check should confirm that a drop bringing clickCount to 0 never re-enables the collider. For GotoTargetPos, Disable and Able, a test only needs to confirm that the supplied action runs once after the tween's duration elapses.

@@ -104,6 +104,23 @@
 
     public virtual void OnEndDrag()
     {
+    }
+
+    /// <summary>
+    /// Tweens the item back to initPosition over 0.2 seconds. Only when the tween completes is the
+    /// Animator reopened, the collider turned back on, the sorting order restored, dragging cleared
+    /// and OnEndDrag called.
+    /// </summary>
+    private void ReturnToInitPosition()
+    {
+        transform.DOMove(initPosition, 0.2f).OnComplete(() =>
+        {
+            SingletonMono<GameAnimationMgr>.Instance.OpenAnimator();
+            mCollider.enabled = true;
+            spriteRenderer.sortingOrder = initOrder;
+            isDrag = false;
+            this.OnEndDrag();
+        });
     }
 
     public virtual void ButtonClick()
@@ -191,14 +208,7 @@
                     // only then is dragging cleared and the collider turned back on.
                     if (hit.collider == null || UIRoot.CheckGuiRaycastObjects())
                     {
-                        transform.DOMove(initPosition, 0.2f).onComplete = delegate
-                        {
-                            SingletonMono<GameAnimationMgr>.Instance.OpenAnimator();
-                            mCollider.enabled = true;
-                            spriteRenderer.sortingOrder = initOrder;
-                            isDrag = false;
-                            this.OnEndDrag();
-                        };
+                        ReturnToInitPosition();
                         return;
                     }
                     // Only the first target name that matches is used. A release without a drag in
@@ -229,14 +239,7 @@
                     // no tween runs.
                     if (clickCount > 0)
                     {
-                        transform.DOMove(initPosition, 0.2f).onComplete = delegate
-                        {
-                            SingletonMono<GameAnimationMgr>.Instance.OpenAnimator();
-                            mCollider.enabled = true;
-                            spriteRenderer.sortingOrder = initOrder;
-                            isDrag = false;
-                            this.OnEndDrag();
-                        };
+                        ReturnToInitPosition();
                     }
                 }
                 break;
@@ -347,10 +350,10 @@
     /// </summary>
     public virtual void GotoTargetPos(Transform targetTransform, UnityAction unityAction = null)
     {
-        transform.DOMove(targetTransform.position, 0.1f).onComplete = delegate
+        transform.DOMove(targetTransform.position, 0.1f).OnComplete(() =>
         {
             unityAction?.Invoke();
-        };
+        });
     }
 
     /// <summary>
@@ -359,20 +362,18 @@
     /// </summary>
     public void Disable(SpriteRenderer spriteRenderer, float time = 2, UnityAction action = null)
     {
-        spriteRenderer.DOColor(new Color(1, 1, 1, 0), time).onComplete = delegate
+        spriteRenderer.DOColor(new Color(1, 1, 1, 0), time).OnComplete(() =>
         {
             action?.Invoke();
-
-        };
+        });
     }
 
     public void Able(SpriteRenderer spriteRenderer, float time = 2, UnityAction action = null)
     {
-        spriteRenderer.DOColor(new Color(1, 1, 1, 1), time).onComplete = delegate
+        spriteRenderer.DOColor(new Color(1, 1, 1, 1), time).OnComplete(() =>
         {
             action?.Invoke();
-
-        };
+        });
     }
 
     public void InBag()
